The cache property form can only be finished with the mouse or by tabbing to its OK/Cancel bar, because the view itself answers no keys. Someone who has just typed a value has to leave the field to confirm or abandon it.

Pressing Enter should confirm the form and Escape should cancel it, with the same outcome as the two buttons. A value still being typed must count when Enter confirms, and a held key or a modifier combination must not close the form. The form should open with the focus inside it, so the keys work straight away.

The view builds a view model for the embedded bar, assigns it as the bar's DataContext and subscribes to its PropertyChanged. When that view model announces CANCEL, the handler passes the name on through ViewModel.OnPropertyChanged, and the header comment says the view's own handler for those names hides the view and disposes the view model. Everything hangs on a notification, and the only source wired up here is the bar. Nothing in the constructor listens for a key.

The relay already points to the solution. The header states that the close logic runs whoever raises the notification, so a key press only needs to raise MapOkCancelView.OK or MapOkCancelView.CANCEL on the view's view model. I could raise the name on the bar's view model instead and let it be relayed, but that object is a local variable in the constructor, and keeping it in a field would buy only a longer route to the same call. Calling Close and Dispose from a key handler would be worse, since any other listener for OK would never hear about it.

I listen to the bubbling KeyDown event and not to PreviewKeyDown. A focused control should have first claim on the key: an open drop-down uses Escape to close its list, a multi-line text box uses Enter for a new line, and a focused Cancel button treats Enter as a click on itself. Each of these marks the event as handled, so an ordinary KeyDown subscription is not called and the form does not react a second time. A preview handler would take the key away from all of them, and would turn Enter on the Cancel button into a confirmation.

The subtle part is a value still being typed. A WPF text binding normally writes to its source when the box loses focus, and Enter does not move the focus. Say a bound field holds 10 and the user types 12 over it. If Enter only raised OK, listeners would still read 10. Clicking a button avoids this because the click takes the focus. So on Enter I first move the focus to the first focusable element of the bar, which makes the field write 12, and then raise OK. I prefer this to updating the binding of the focused TextBox, because it also covers an editable combo box, whose inner text box is not the element bound to the data.

Two kinds of key press have to be ignored. If the form is opened by pressing Enter and the key is held a moment too long, the repeats arrive in the new form and would confirm it before anyone has read it, so events with IsRepeat set are skipped. Combinations such as Shift+Enter or Ctrl+Enter are skipped too, since they may mean something else to a field or to the host.

Keys only travel through this view while the focus is inside it, and a freshly opened window may leave the focus on the window itself. A Loaded handler therefore moves the focus to the first focusable element, unless the focus is already within the view. That is a small visible change: the form now starts with its first field ready for typing.

To compare outcomes: today an unhandled Escape in a field reaches this view and nothing happens, while with the new handler it raises CANCEL, and the form closes as it does from the bar. Escape deliberately leaves the focus where it is, so a half-typed value is not pushed into the source on the way out. It still has to be checked that the bar's buttons are not already declared as default or cancel buttons. Even then the handler marks the key as handled, so the notification should not be raised twice.

A test should host the view in a window and pin down that Enter raises OK once with the typed 12 already in the source, that Escape raises CANCEL once with the source still at 10, and that a repeated Enter and Shift+Enter raise neither. One more case should give the focus to the Cancel button, press Enter and expect CANCEL only.

@@ -3,10 +3,13 @@
  * fires. The bar gets its own MapOkCancelViewModel. Its OK or CANCEL notification is relayed onto
  * this view's view model, and the handler for those names hides the view and disposes the view
  * model. That close logic therefore runs whether the bar or other code raises the notification.
+ * The view relies on this for the keyboard: Enter raises OK and Escape raises CANCEL, unless the
+ * focused control has already used the key itself.
  */
 using System.ComponentModel;
 using System.Windows ;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Velroren.Production.Gis ;
 using Velroren.Production.Gis.Data;
@@ -34,6 +37,9 @@
             MapOkCancelViewModel mapOkCancelViewModel = new MapOkCancelViewModel(this.ViewModel.MapControl, null);
             this.MapOkCancelViewControl.DataContext = mapOkCancelViewModel;
             mapOkCancelViewModel.PropertyChanged += new PropertyChangedEventHandler(mapOkCancelViewModel_PropertyChanged);
+
+            this.Loaded += new RoutedEventHandler(MapCachePropertyView_Loaded);
+            this.KeyDown += new KeyEventHandler(MapCachePropertyView_KeyDown);
         }
 
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -63,5 +69,38 @@
                 ViewModel.OnPropertyChanged(MapOkCancelView.CANCEL);
             }
         }
+
+        private void MapCachePropertyView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Key presses only reach this view while the focus is inside it.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        private void MapCachePropertyView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats, so the press that opened the form must not also close it.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+
+                // Bindings that update on lost focus only write a value still being typed once
+                // the focus leaves the field, as it does when the OK button is clicked.
+                this.MapOkCancelViewControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                ViewModel.OnPropertyChanged(MapOkCancelView.OK);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                ViewModel.OnPropertyChanged(MapOkCancelView.CANCEL);
+            }
+        }
     }
 }
